Refreshing the host capabilities on an object that already holds a set should give the BIOS's current answer, and today it may not. Password, Fingerprint and JavaCard are only ever written as Yes, so one that stops being supported keeps its old Yes. If reading a BIOS flag fails partway, the call reports a failure but has already changed some entries, leaving a mix of old and new values. A refresh should drop those three when they are no longer supported, and a failed read should leave the document untouched. First-time results, order and status codes stay the same.

The capability pass asks the BIOS object for one flag and writes the answer straight into the document before it asks for the next. Reading and writing are therefore interleaved all the way down both the legacy branch and the newer one. On a fresh document where every read succeeds this does no harm. It starts to matter when the document already carries entries from an earlier pass, or when a read throws in the middle, and those are the two cases I want to settle.

The first problem sits with the three optional flags. Password, Fingerprint and JavaCard each have an if with no else, so an unsupported one leads to no action at all. The comment above them says that an unsupported one is absent from the document rather than set to No. That holds only if it was never there. Nothing in this branch takes out an entry that an earlier pass has put in, so the comment promises more than the code delivers.

Take an object whose first pass finds bPasswordCapability true. The document gets Password with the value Yes. Suppose the flag is false on a second pass. Under the present lines the if is skipped and the document still says Password is Yes, while the status comes back as eNoError. With the new lines the same pass queues Password with a null value, the write step finds the old entry and removes it, and the document says the same as one built from scratch at that moment.

The second problem is the partial write. The catch block's own comment admits it: an exception partway through turns the result into eGenFailure, and writes already made remain in the document. The flags come from a class named CBiosWmi, so a getter probably can fail at run time, though I should check whether it queries on each access or only in its constructor. Either way, the pass should not depend on that detail to keep its document consistent.

Here is a concrete case in the newer branch. The document holds CVH as Yes and SARM as Yes, the BIOS now reports CVH unsupported, and the read of the flag behind SARM throws. Today AuthNext has been rewritten and CVH has become No before the exception arrives, while SARM and everything after it keep their old values. The caller gets eGenFailure and a document that matches neither moment. With the new order the exception arrives while only a local list has been filled, so CVH stays Yes and the document is exactly as it was.

So I split the pass into two steps. First every flag of the chosen branch is read into a list of name and value pairs, and then the list is written in one go. The write comes after the if and else have both finished and before the block that saves the file, so the saved file still reflects the finished document. A read failure jumps to the outer catch before either the write or the save is reached, and the status is still eGenFailure.

I consider the opposite approach, which is to copy the capability section before the pass and put the copy back on failure. It would cover the partial write with fewer changes, but it would swap nodes that other code may be holding, and it would need its own care if the restore itself failed. It also does nothing for the stale optional entries. Reading first needs no undo, because there is nothing to undo until all the answers are in hand.

I also consider writing No for an unsupported Password, Fingerprint or JavaCard. That would be the simplest cure for a stale Yes, but it changes what a first pass produces, since those names are absent today when unsupported. The existing comment treats absence as the meaning of unsupported and says that CReadHostCapabilities leaves the matching flag false in that case. I keep that convention and remove the leftover entry, so readers have no new form to learn.

The pairs need three outcomes: Yes, No, and not present. I use a null value for the last, confined to private helpers. QueueYesNo turns a flag into Yes or No, and QueueYesOrAbsent turns it into Yes or null. That also replaces the long run of if and else pairs with one line per flag, which makes it easy to see which flags belong to which kind. Legacy AuthNext passes false outright, so it is still No without asking the BIOS.

Order deserves attention because the output is a document and someone may compare or parse it positionally. A list keeps insertion order, which a dictionary does not promise, so I choose the list. I queue the names in the same sequence in which they are written now: AuthNext, FVE, the two PBA legacy names and CVH in the legacy branch, and AuthNext, CVH, SARM, FVE and the rest in the other. Each still goes through AddCapabilityNameValueNode with the same two strings, so a first pass should give the same entries in the same order.

Removal looks the entry up by name through GetCapabilityNode and detaches it from whatever parent it has. If the lookup returns null there is nothing to do, which is the normal case on a first pass. One thing still has to be checked: the starting template should not carry entries of its own for the three optional names. If it did, an unsupported one would now disappear instead of keeping the template's value, which would arguably be right but would be visible on a first pass.

The guarantee has a limit, and I want the comment in the catch block to state it honestly. An exception thrown during the write step itself can still leave the document partly updated. The names come from enum-like members and the values are fixed words, so that step is unlikely to fail in practice, and reading is the step that talks to the outside. Guarding the writes as well would bring back the copy-and-restore machinery for little gain, so I describe the remaining case and leave it there.

Callers should not need to change. CHostServices constructs the object with no arguments, and CReadHostCapabilities derives from this class; neither has to know how the flags are gathered. The helpers are private, so they add nothing to the surface that the derived class sees. The only outward differences are the two asked for: a stale optional entry goes away on a later successful pass, and a failed read no longer alters the document.

A test should pin down three things, provided the BIOS object can be substituted, which probably needs some arrangement since it is created inside the method. A first pass with mixed flags should yield the same names, values and order as now. A second pass with Fingerprint changed from true to false should leave no Fingerprint entry and return eNoError. A second pass whose read throws at a middle flag should return eGenFailure and leave the document text identical to what it was before the call.

@@ -9,6 +9,7 @@
  * enables XML saving, the finished document is also written to the logging folder.
  */
 using System;
+using System.Collections.Generic;
 using AlleLio.PTLog;
 using AlleLio.GalraRo;
 using AlleLio.PTPolicy;
@@ -307,6 +308,10 @@
                 {
                     iErrorReturned = (int)enHSError.eNoError;
 
+                    // The flags are first collected here, in the order they will be written, so a
+                    // read that throws leaves the document as it was.
+                    List<KeyValuePair<string, string>> lstCapabilities = new List<KeyValuePair<string, string>>();
+
                     // Legacy branch: AuthNext is written as No without consulting the BIOS, and
                     // only FVE, the two PBA legacy flags and CVH are reported, each always as Yes
                     // or No. For example, a legacy BIOS with FVE and CVH support yields
@@ -315,80 +320,48 @@
                     {
                         m_Log.LogInformationMessage(GetType().ToString(), "GetCapalities", "System is prior to 2008");
 
-                        AddCapabilityNameValueNode(enNodes.AuthNext.ToString(), enYesNoType.No.ToString());
-
-                        if (cBios.bFVECapability)
-                            AddCapabilityNameValueNode(enCapabilityNameValue.FVE.ToString(), enYesNoType.Yes.ToString());
-                        else
-                            AddCapabilityNameValueNode(enCapabilityNameValue.FVE.ToString(), enYesNoType.No.ToString());
-
-                        if (cBios.bLegacyTPMCapability)
-                            AddCapabilityNameValueNode(enCapabilityNameValue.PBALegacyTPM.ToString(), enYesNoType.Yes.ToString());
-                        else
-                            AddCapabilityNameValueNode(enCapabilityNameValue.PBALegacyTPM.ToString(), enYesNoType.No.ToString());
+                        QueueYesNo(lstCapabilities, enNodes.AuthNext.ToString(), false);
+
+                        QueueYesNo(lstCapabilities, enCapabilityNameValue.FVE.ToString(), cBios.bFVECapability);
+
+                        QueueYesNo(lstCapabilities, enCapabilityNameValue.PBALegacyTPM.ToString(), cBios.bLegacyTPMCapability);
                         
-                        if (cBios.bLegacyJavaCardCapability)
-                            AddCapabilityNameValueNode(enCapabilityNameValue.PBALegacyJavaCard.ToString(), enYesNoType.Yes.ToString());
-                        else
-                            AddCapabilityNameValueNode(enCapabilityNameValue.PBALegacyJavaCard.ToString(), enYesNoType.No.ToString());
-
-                        if (cBios.bCVHCapability)
-                            AddCapabilityNameValueNode(enCapabilityNameValue.CVH.ToString(), enYesNoType.Yes.ToString());
-                        else
-                            AddCapabilityNameValueNode(enCapabilityNameValue.CVH.ToString(), enYesNoType.No.ToString());
+                        QueueYesNo(lstCapabilities, enCapabilityNameValue.PBALegacyJavaCard.ToString(), cBios.bLegacyJavaCardCapability);
+
+                        QueueYesNo(lstCapabilities, enCapabilityNameValue.CVH.ToString(), cBios.bCVHCapability);
                     }
                     else
                     {
                         // Non-legacy branch: AuthNext, CVH, SARM and FVE are always written as Yes
                         // or No, with SARM taking its value from bHPSpareKeyCapability.
-                        if (cBios.bAuthNextSupported)
-                            AddCapabilityNameValueNode(enNodes.AuthNext.ToString(), enYesNoType.Yes.ToString());
-                        else
-                            AddCapabilityNameValueNode(enNodes.AuthNext.ToString(), enYesNoType.No.ToString());
-
-                        if (cBios.bCVHCapability)
-                            AddCapabilityNameValueNode(enCapabilityNameValue.CVH.ToString(), enYesNoType.Yes.ToString());
-                        else
-                            AddCapabilityNameValueNode(enCapabilityNameValue.CVH.ToString(), enYesNoType.No.ToString());
-
-                        if (cBios.bHPSpareKeyCapability)
-                            AddCapabilityNameValueNode(enCapabilityNameValue.SARM.ToString(), enYesNoType.Yes.ToString());
-                        else
-                            AddCapabilityNameValueNode(enCapabilityNameValue.SARM.ToString(), enYesNoType.No.ToString());
-
-                        if (cBios.bFVECapability)
-                            AddCapabilityNameValueNode(enCapabilityNameValue.FVE.ToString(), enYesNoType.Yes.ToString());
-                        else
-                            AddCapabilityNameValueNode(enCapabilityNameValue.FVE.ToString(), enYesNoType.No.ToString());
+                        QueueYesNo(lstCapabilities, enNodes.AuthNext.ToString(), cBios.bAuthNextSupported);
+
+                        QueueYesNo(lstCapabilities, enCapabilityNameValue.CVH.ToString(), cBios.bCVHCapability);
+
+                        QueueYesNo(lstCapabilities, enCapabilityNameValue.SARM.ToString(), cBios.bHPSpareKeyCapability);
+
+                        QueueYesNo(lstCapabilities, enCapabilityNameValue.FVE.ToString(), cBios.bFVECapability);
 
                         // Password, Fingerprint and JavaCard are written only when supported, so
                         // an unsupported one is absent from the document rather than set to No.
                         // CReadHostCapabilities leaves the matching flag false in that case.
-                        if (cBios.bPasswordCapability)
-                            AddCapabilityNameValueNode(enCapabilityNameValue.Password.ToString(), enYesNoType.Yes.ToString());
-
-                        if (cBios.bFingerprintCapability)
-                            AddCapabilityNameValueNode(enCapabilityNameValue.Fingerprint.ToString(), enYesNoType.Yes.ToString());
+                        // An entry left over from an earlier call is removed.
+                        QueueYesOrAbsent(lstCapabilities, enCapabilityNameValue.Password.ToString(), cBios.bPasswordCapability);
+
+                        QueueYesOrAbsent(lstCapabilities, enCapabilityNameValue.Fingerprint.ToString(), cBios.bFingerprintCapability);
                                                 
-                        if (cBios.bJavaCardCapability)
-                            AddCapabilityNameValueNode(enCapabilityNameValue.JavaCard.ToString(), enYesNoType.Yes.ToString());
+                        QueueYesOrAbsent(lstCapabilities, enCapabilityNameValue.JavaCard.ToString(), cBios.bJavaCardCapability);
 
                         // The last three flags are again always written as Yes or No.
-                        if (cBios.BDisplaySetupPasswordAsBIOSAdminPasswordCapability)
-                            AddCapabilityNameValueNode(enCapabilityNameValue.DisplaySetupPasswordAsBIOSAdminPassword.ToString(), enYesNoType.Yes.ToString());
-                        else
-                            AddCapabilityNameValueNode(enCapabilityNameValue.DisplaySetupPasswordAsBIOSAdminPassword.ToString(), enYesNoType.No.ToString());
-
-                        if (cBios.BPublicWMIPTFormatCapability)
-                            AddCapabilityNameValueNode(enCapabilityNameValue.PublicWMIPTFormat.ToString(), enYesNoType.Yes.ToString());
-                        else
-                            AddCapabilityNameValueNode(enCapabilityNameValue.PublicWMIPTFormat.ToString(), enYesNoType.No.ToString());
-
-                        if (cBios.BUnicodeBIOSAdminPasswordCapability)
-                            AddCapabilityNameValueNode(enCapabilityNameValue.UnicodeBIOSAdminPassword.ToString(), enYesNoType.Yes.ToString());
-                        else
-                            AddCapabilityNameValueNode(enCapabilityNameValue.UnicodeBIOSAdminPassword.ToString(), enYesNoType.No.ToString());
+                        QueueYesNo(lstCapabilities, enCapabilityNameValue.DisplaySetupPasswordAsBIOSAdminPassword.ToString(), cBios.BDisplaySetupPasswordAsBIOSAdminPasswordCapability);
+
+                        QueueYesNo(lstCapabilities, enCapabilityNameValue.PublicWMIPTFormat.ToString(), cBios.BPublicWMIPTFormatCapability);
+
+                        QueueYesNo(lstCapabilities, enCapabilityNameValue.UnicodeBIOSAdminPassword.ToString(), cBios.BUnicodeBIOSAdminPasswordCapability);
                     }
+
+                    // Every flag has been read by now; the document is changed only here.
+                    WriteCapabilities(lstCapabilities);
 
                     // Saving needs both the policy switch and a resolved folder, and the file name
                     // is appended after a backslash. A save failure is logged and swallowed, so it
@@ -408,8 +381,9 @@
             }
             catch (System.Exception e)
             {
-                // Any exception, including one thrown partway through the writes, turns the result
-                // into eGenFailure; writes already made remain in the document.
+                // Any exception turns the result into eGenFailure. One thrown while the flags are
+                // read leaves the document untouched; only one thrown during the writes themselves
+                // can leave it partly updated.
                 iErrorReturned = (int)enHSError.eGenFailure;
                 string sMsg = "Exception occurred: " + e.Message;
                 m_Log.LogCriticalMessage(GetType().ToString(), "GetCapabilities", sMsg);
@@ -419,6 +393,40 @@
             m_Log.LogTraceOutMessage(GetType().ToString(), "GetCapabilities", "Completed with " + iErrorReturned.ToString("X"));
 
             return iErrorReturned;
+        }
+
+        /// <summary>
+        /// QueueYesNo records a capability that is always written. QueueYesOrAbsent records one
+        /// that is written only when supported; its null value means it must not be present.
+        /// </summary>
+        private void QueueYesNo(List<KeyValuePair<string, string>> lstCapabilities, string sCapabilityName, bool bSupported)
+        {
+            lstCapabilities.Add(new KeyValuePair<string, string>(sCapabilityName, bSupported ? enYesNoType.Yes.ToString() : enYesNoType.No.ToString()));
+        }
+
+        private void QueueYesOrAbsent(List<KeyValuePair<string, string>> lstCapabilities, string sCapabilityName, bool bSupported)
+        {
+            lstCapabilities.Add(new KeyValuePair<string, string>(sCapabilityName, bSupported ? enYesNoType.Yes.ToString() : null));
+        }
+
+        /// <summary>
+        /// Brings the document in line with the queued capabilities, in queue order.
+        /// </summary>
+        private void WriteCapabilities(List<KeyValuePair<string, string>> lstCapabilities)
+        {
+            foreach (KeyValuePair<string, string> kvpCapability in lstCapabilities)
+            {
+                if (kvpCapability.Value != null)
+                {
+                    AddCapabilityNameValueNode(kvpCapability.Key, kvpCapability.Value);
+                    continue;
+                }
+
+                XmlNode xnCapabilityNode = GetCapabilityNode(kvpCapability.Key);
+
+                if (xnCapabilityNode != null)
+                    xnCapabilityNode.ParentNode.RemoveChild(xnCapabilityNode);
+            }
         }
 
         /// <summary>
